The boss fight's defender waves are fixed in code. Which prefab spawns where in each phase, which phase starts the bar rotating, and the two-second pause before the next wave all sit in a switch and a literal. Tuning the encounter means editing and recompiling the script, and each boss instance must use the same layout. Designers should be able to set each wave's defenders, positions and rotation trigger, and the delay after a hit, from the inspector. When nothing is configured, the fight must play exactly as it does now.

Right now `GenerateDefender` switches on `now_hp`. Case 3 instantiates one `MoveDefender` at (-7, 4). Case 2 places two `StopDefender`s at (4, 4) and (-4, -4). Case 1 places a `MoveDefender` at (-7, 4) and `StopDefender`s at (4, -4) and (-4, -4), then sets `move.isRotate = true`. `HitEventCoroutine` waits a literal `2f` seconds before calling it again and reactivating `core_protection`. So the layout and the timing of every phase are welded into the code. The only inspector-facing part of the waves is which two prefabs are used, and the scene setup fills those in by field name ("MoveDefender", "StopDefender").

I want the waves to become data. Each wave holds a list of spawns and a flag that says whether it starts the rotation. Each spawn records whether it uses the move or the stop prefab, plus a `Vector2` position. I'll add two small `[System.Serializable]` nested classes, `DefenderSpawn` and `DefenderWave`, and a serialized `defender_waves` array. A serialized `wave_delay` float replaces the literal 2.

Picking the prefab with a bool, rather than storing a `GameObject` per spawn, is deliberate. The two prefab fields stay the single source of truth, and the existing setup that assigns `MoveDefender` and `StopDefender` by name keeps working untouched. A per-spawn prefab reference would be more flexible. But it would push the designer to wire the same two prefabs into every entry, and it would leave those two fields half-dead.

The array's field initializer reproduces the current layout exactly, with defenders in the same order the switch instantiates them. Wave 0 is one move defender at (-7, 4). Wave 1 is stop defenders at (4, 4) and (-4, -4). Wave 2 is a move defender at (-7, 4) and stop defenders at (4, -4) and (-4, -4), with `start_rotate` true. Unity keeps initializer values for fields absent from serialized data, so existing boss instances should come up with these defaults. I'll give both classes a parameterless constructor next to the convenience one, so the serializer and the inspector can create fresh elements.

Indexing is the main design choice. The switch keys on the remaining hp, but a list reads more naturally in phase order. So `GenerateDefender` computes `wave_index = num_hp_bar - now_hp`. With `num_hp_bar` at 3, Awake (hp 3) maps to index 0. The first non-fatal hit leaves hp 2 and maps to index 1, and the second leaves hp 1 and maps to index 2. Out-of-range indices return without spawning anything, much as the switch ignored any other hp value. This keeps the array independent of the literal 3 in its meaning: entry n is the wave after n lost bars.

Here is a worked example. On the first hit under the current code, `now_hp` drops from 3 to 2. Two seconds later case 2 puts `StopDefender`s at (4, 4) and (-4, -4). Under the new code with defaults, the wait is `wave_delay` = 2 and `wave_index` is 3 - 2 = 1. Wave 1 spawns the same two stop defenders at the same two points, and `start_rotate` is false, so `move` isn't touched. Now suppose a designer edits wave 1 to a single move defender at (0, 4) and sets `wave_delay` to 1. The first hit then produces one `MoveDefender` at (0, 4) after one second, and `core_protection` returns at that same moment.

Making the rotation flag configurable exposes an ordering hazard. The current Awake comment notes that the first wave "does not touch move, which Start has not assigned yet". That only held because rotation was hard-wired to hp 1. Once any wave can set `start_rotate`, a designer could tick it on wave 0. That wave runs from Awake, and `move` would still be null there, so it would throw. So I'll fetch `move = GetComponent<BossBarMove>()` in Awake, before the first `GenerateDefender`, and drop the assignment from Start. GetComponent on the same GameObject is safe in Awake, and nothing else in Start depends on where `move` is set. The comment inside the rotation branch changes to say it relies on Awake.

Several comments become false and have to be mended. The header's "two seconds later" becomes `wave_delay` seconds, two by default, and gains a sentence on where the wave layouts come from. The Awake comment now names `defender_waves[0]` instead of promising a single `MoveDefender`. The `HitEventCoroutine` comment, which says the first hit spawns two `StopDefender`s, should instead name waves 1 and 2 and say which is last by default.

There are edge cases to weigh. An empty `spawns` array simply spawns nothing. The inspector initializes new arrays as empty rather than null, so the `foreach` is safe. A `defender_waves` shorter than three makes later phases spawn nothing. Extra entries past index 2 are never reached while hp is 3. There is one trap worth knowing. `isInvicible` is only cleared from `ProtectorCounter`, which is probably keyed to protectors being dealt with. So a configuration that leaves a phase without defenders could stall the fight. That is a design decision for whoever edits the data, and I won't guard against it here. A `wave_delay` of 0 still yields one frame, because `WaitForSeconds(0)` resumes on the next frame. The flicker therefore ends almost at once, which is consistent.

The hit path doesn't change. `OnTriggerEnter2D`, the hp bar hiding, destruction at zero, the sound and the flicker coroutine all stay as they are. The public `isInvicible` field keeps its name and default, so the line in `ProtectorCounter` that clears it is unaffected. `MoveDefender`, `StopDefender`, `core_protection` and `damage_sound` keep their names and types, so the scene setup that assigns them still compiles and wires the same objects.

A test should pin down that the defaults are behavior-preserving. Over Awake plus two non-fatal hits, the instantiated prefabs, in order, should be Move(-7, 4), then Stop(4, 4) and Stop(-4, -4), then Move(-7, 4), Stop(4, -4) and Stop(-4, -4). `isRotate` should be set only after the third wave. A second case should set `start_rotate` on wave 0 and check that Awake sets `isRotate` without throwing. A third should shorten `defender_waves` to one entry and confirm that later hits spawn nothing but still reactivate `core_protection` after `wave_delay`.

@@ -2,7 +2,9 @@
  * Gives the boss bar three hit points, shown by children tagged hp_bar, and spawns a wave of
  * defenders for each phase. A Player hit only counts while isInvicible is false. It hides one bar
  * and destroys the boss at zero. Otherwise it makes the boss invincible again, plays a sound and
- * flickers the sprites; two seconds later it spawns the next wave and reactivates core_protection.
+ * flickers the sprites; wave_delay seconds later (two by default) it spawns the next wave and
+ * reactivates core_protection. The waves themselves, which prefab goes where and which wave starts
+ * the BossBarMove rotation, come from defender_waves and can be edited in the inspector.
  * In the shown code only ProtectorCounter clears isInvicible.
  */
 using System.Collections;
@@ -19,6 +21,52 @@
     GameObject core_protection;
     [SerializeField]
     AudioSource damage_sound;
+
+    // One defender of a wave: MoveDefender or StopDefender, and where it appears.
+    [System.Serializable]
+    public class DefenderSpawn {
+        public bool is_move_defender;
+        public Vector2 position;
+
+        public DefenderSpawn() {}
+
+        public DefenderSpawn(bool is_move_defender, Vector2 position) {
+            this.is_move_defender = is_move_defender;
+            this.position = position;
+        }
+    }
+
+    // One phase of the fight. start_rotate turns on the BossBarMove rotation after spawning.
+    [System.Serializable]
+    public class DefenderWave {
+        public DefenderSpawn[] spawns;
+        public bool start_rotate;
+
+        public DefenderWave() {}
+
+        public DefenderWave(bool start_rotate, params DefenderSpawn[] spawns) {
+            this.start_rotate = start_rotate;
+            this.spawns = spawns;
+        }
+    }
+
+    // Waves in phase order: the first spawns in Awake, the next one after each non-fatal hit.
+    [SerializeField]
+    DefenderWave[] defender_waves = new DefenderWave[] {
+        new DefenderWave(false,
+            new DefenderSpawn(true, new Vector2(-7, 4))),
+        new DefenderWave(false,
+            new DefenderSpawn(false, new Vector2(4, 4)),
+            new DefenderSpawn(false, new Vector2(-4, -4))),
+        new DefenderWave(true,
+            new DefenderSpawn(true, new Vector2(-7, 4)),
+            new DefenderSpawn(false, new Vector2(4, -4)),
+            new DefenderSpawn(false, new Vector2(-4, -4))),
+    };
+
+    // Seconds between a non-fatal hit and the next wave, when core_protection comes back.
+    [SerializeField]
+    float wave_delay = 2f;
     SpriteRenderer[] sprites;
     GameObject[] hp_bar;
     int num_hp_bar;
@@ -47,8 +95,10 @@
         num_hp_bar = 3;
         now_hp = num_hp_bar;
 
-        // With now_hp at 3 this spawns one MoveDefender and does not touch move, which Start has
-        // not assigned yet.
+        // Taken here rather than in Start, so a first wave that starts the rotation finds move set.
+        move = GetComponent<BossBarMove>();
+
+        // With now_hp at 3 this spawns defender_waves[0], one MoveDefender by default.
         GenerateDefender();
     }
 
@@ -66,8 +116,6 @@
                 hp_bar[index++] = this.transform.GetChild(i).gameObject;
             }
         }
-
-        move = GetComponent<BossBarMove>();
 
         sprites = GetComponentsInChildren<SpriteRenderer>();
     }
@@ -118,30 +166,28 @@
     }
 
     IEnumerator HitEventCoroutine() {
-        yield return new WaitForSeconds(2f);
-        // now_hp is already decremented, so the first hit (now 2) spawns two StopDefenders and the
-        // second (now 1) spawns the last wave.
+        yield return new WaitForSeconds(wave_delay);
+        // now_hp is already decremented, so the first hit (now 2) spawns defender_waves[1] and the
+        // second (now 1) spawns defender_waves[2], the last wave by default.
         GenerateDefender();
         core_protection.SetActive(true);
         is_damaged = false;
     }
 
     private void GenerateDefender() {
-        switch(now_hp) {
-            case 3:
-                Instantiate(MoveDefender, new Vector2(-7, 4), Quaternion.identity);
-                break;
-            case 2:
-                Instantiate(StopDefender, new Vector2(4, 4), Quaternion.identity);
-                Instantiate(StopDefender, new Vector2(-4, -4), Quaternion.identity);
-                break;
-            case 1:
-                Instantiate(MoveDefender, new Vector2(-7, 4), Quaternion.identity);
-                Instantiate(StopDefender, new Vector2(4, -4), Quaternion.identity);
-                Instantiate(StopDefender, new Vector2(-4, -4), Quaternion.identity);
-                // Relies on Start having set move.
-                move.isRotate = true;
-                break;
+        // Wave 0 goes with full hp, so each lost bar moves one wave further.
+        int wave_index = num_hp_bar - now_hp;
+        if (wave_index < 0 || wave_index >= defender_waves.Length) return;
+
+        DefenderWave wave = defender_waves[wave_index];
+        foreach(DefenderSpawn spawn in wave.spawns) {
+            GameObject prefab = spawn.is_move_defender ? MoveDefender : StopDefender;
+            Instantiate(prefab, spawn.position, Quaternion.identity);
+        }
+
+        if (wave.start_rotate) {
+            // Relies on Awake having set move.
+            move.isRotate = true;
         }
     }
 }
